Hiding and showing the real-time sources are two near-identical copies of the same steps, so a change to which sources count as real-time must be made twice and can drift. Keep those steps in one place, with both existing operations behaving exactly as today.

DisableRealTimeSources and EnableRealTimeSources each walk Sources, pick the entries whose Name starts with "Real-Time", detach VmPropertyChanged, set Visible, reattach the handler and finally call UpdateSourceStates. The only thing that differs in effect is the value given to Visible, false in one and true in the other. The prefix test, the detach and reattach pair and the closing refresh are all written twice. If someone adjusts the prefix in one method only, a source could be hidden and never shown again, and nothing in the code would point to the mismatch.

I move the loop and the refresh into a private SetRealTimeSourcesVisible that takes the wanted visibility, and let each public method call it with its own value. I could instead expose one public method with a bool, but the formula list view model calls both existing names without arguments, so both must remain, and a third public entry point would gain nothing. The helper stays private. The comment above the prefix test says that the matching sources are hidden, which is no longer the whole truth once the loop serves both directions, so its wording has to cover showing as well.

Take two top-level sources named "Real-Time Quotes" and "Economics", both visible. Today DisableRealTimeSources sets Visible to false on the first and skips the second, and EnableRealTimeSources then sets the first back to true. With the shared loop the calls pass false and then true, and the results are the same. A source called "real-time news" is skipped before and after, since the prefix comparison is case-sensitive and I leave it alone.

The order inside the loop matters: the handler comes off before Visible is assigned and goes back on afterwards, and UpdateSourceStates runs once after all sources are handled, even when none match. A test should pin down that disabling hides only the prefixed sources, that enabling restores them, and that a non-matching source keeps whatever visibility it had through both calls.

@@ -244,15 +244,20 @@
 
         public void DisableRealTimeSources()
         {
+            this.SetRealTimeSourcesVisible(false);
+        }
+
+        private void SetRealTimeSourcesVisible(bool visible)
+        {
             foreach (SourceFilterViewModel source in this.Sources)
             {
-                // Only top-level sources whose names start with "Real-Time" are hidden.
+                // Only top-level sources whose names start with "Real-Time" are shown or hidden.
                 // UpdateSourceStates then recomputes the aggregate flags, which count visible
                 // sources only.
                 if (source.Name.StartsWith("Real-Time"))
                 {
                     source.PropertyChanged -= this.VmPropertyChanged;
-                    source.Visible = false;
+                    source.Visible = visible;
                     source.PropertyChanged += this.VmPropertyChanged;
                 }
             }
@@ -261,17 +266,7 @@
 
         public void EnableRealTimeSources()
         {
-            foreach (SourceFilterViewModel source in this.Sources)
-            {
-                if (source.Name.StartsWith("Real-Time"))
-                {
-                    source.PropertyChanged -= this.VmPropertyChanged;
-                    source.Visible = true;
-                    source.PropertyChanged += this.VmPropertyChanged;
-                }
-            }
-
-            this.UpdateSourceStates();
+            this.SetRealTimeSourcesVisible(true);
         }
 
         /// <summary>
